When a return policy is edited and the policies are reloaded, the item keeps the same policy selected, but its return terms still show the values from before the edit. The item can then go out with terms that contradict its own policy. After a reload, each term the seller has not touched should follow the updated policy, for both domestic and international returns. Terms the seller changed by hand must stay as they are. If the policy is gone, or none is selected, the terms stay unchanged as they do today.

RefillPolicies clears the list, adds the policies from PolicyService again and looks up the one with currentId. It writes the result straight into _SelectedPolicy and raises the change by hand. The comment there says why: going through ApplyPolicy would overwrite the user's fields. That protects hand edits, but it protects stale values just as well. Nothing in that method touches the nine terms, so after a reload the selection shows the new policy while the fields still hold what the old version gave.

This matters because the doc comment on SyncPolicies says the reload happens after the policies were edited. That is exactly when the terms behind an unchanged id are likely to differ. The method handles the list and the selection correctly and leaves the part the seller reads below them out of date.

Take a policy with id "7", ReturnInstructions "Keep the box" and ReturnsAccepted true, with no international override. Choosing it runs ApplyPolicy, which sets the instructions, turns domestic returns on and, through the fallback to policy.ReturnsAccepted, turns international returns on too. Now the policy is changed to "Keep the label" with ReturnsAccepted false, and RefillPolicies("7") runs. Under the present lines policy "7" is selected again, yet the instructions still read "Keep the box" and both switches are still on.

The simplest cure would be to call ApplyPolicy from RefillPolicies whenever a policy is found. I reject it because it does what the existing comment warns against: a seller who picks a policy and then adjusts the period for one item would lose that adjustment on every reload. The reload has to tell a value that came from the policy from one that came from the seller.

To tell them apart I need to remember what the policy last gave. I keep the terms in a small private class, ReturnTerms, held in _PolicyTerms, and ApplyPolicy fills it each time a policy is chosen. On reload, a field that still equals the remembered value has not been changed by anyone, so it takes the new value. A field that differs was edited and stays.

I store the worked-out terms rather than a reference to the old policy object. The service may hand back the same instance with changed values, or a fresh one; I have not checked which. With a reference, the first case would make old and new look identical and no change would ever be noticed. Copied terms work either way.

The decision is made per term, not for the form as a whole. An all-or-nothing rule would be shorter, but one edited refund option would then freeze the other eight terms at their outdated values. Per term, a seller who rewrote only the instructions still gets the new accepted flag. In the example above, if the seller had typed "Call first" before the reload, the new lines leave "Call first" alone and turn both switches off. With no hand edits, the instructions become "Keep the label" as well.

Working out terms from a policy moves into TermsOf, so that choosing and reloading share one mapping. The rules are carried over as they stand: the period is matched by Key and left empty when nothing matches, and each international value comes from the override when set and from the domestic side otherwise. ApplyPolicy then assigns the nine properties in the same order as before, so choosing a policy fills the form exactly as it does now.

The option terms are compared by Key rather than by object. Other code may assign an option built elsewhere with the same code, and that should count as the same choice. Two empty options also compare equal, which is right: a period that was empty because the old policy matched nothing can be filled once the new one matches. The instructions are compared as plain strings, so text typed and then erased may count as an edit if the policy had none. I accept that, since the seller did touch the field.

The remembered terms carry the policy's id. RefillPolicies follows the policy only when one is found and that id equals currentId; otherwise it drops the remembered terms and leaves the fields alone. That covers a null currentId, a deleted policy, and a selection restored for a policy whose terms never filled this form. In the last case there is no sound basis for calling a field untouched, so leaving it is the cautious choice.

There is one trap in how the list is refilled. ReturnPolicies.Clear() probably makes the bound selector push null into SelectedPolicy before the new items arrive. If a null selection discarded the remembered terms, they would be gone by the time the lookup runs. So only RefillPolicies and ClearControl discard them, and the field's comment says so. ClearControl has to, because an emptied form no longer reflects any policy.

After following, the new version becomes the remembered one. A hand-edited term normally still differs from it and survives the next reload too. If the policy has been changed to the very value the seller chose, that term counts as coming from the policy again and moves with it later. That seems fair, since nothing separates the two any more.

The item window creates this control, subscribes to its reload event and calls InitControl, and the policies window reads the static period list; none of those members change. What a caller can notice is the reload itself. If InitControl's load goes through RefillPolicies, as it probably does, a policy chosen beforehand has its untouched terms brought up to date then as well. That fits the request, because those terms came from the same policy.

A test should choose a policy, alter one term by hand, refill with a changed policy under the same id, and check that the altered term stays while the rest move, international ones included. It should refill twice to show the edit survives both times, and once with the policy missing to show that no term changes. A further case should change the same policy instance in place, since that is what storing copied terms guards against.

@@ -6,6 +6,10 @@
  * the RefillPolicies, PolicyId, SetDefaultPolicy and PolicyType overrides. InitControl needs
  * ManageData.EbayDetails; without it, InitControl raises ForceReloadEbayDetailsEvent and loads
  * nothing.
+ *
+ * The terms last taken from the chosen policy are remembered. When the policies are reloaded, the
+ * fields that still hold those terms follow the new version of the policy; fields changed by hand
+ * are kept.
  */
 using rensatro.Models;
 using rensatro.Models.Ebay.Account;
@@ -43,6 +47,12 @@
         private KeyStringValueType _SelectedIntlShippingCostPaidBy;
         private KeyStringValueType _SelectedIntlRefund;
         private string _ReturnInstructions;
+        /// <summary>
+        /// The terms the chosen policy last gave, used on a reload to tell untouched fields from
+        /// edited ones. Only RefillPolicies and ClearControl drop them: the selection can turn null
+        /// for a moment while the list is refilled, and they are still needed then.
+        /// </summary>
+        private ReturnTerms _PolicyTerms;
 
         /// <summary>
         /// Raised by InitControl when there is no site data.
@@ -171,6 +181,8 @@
             SelectedIntlShippingCostPaidBy = null;
             SelectedIntlRefund = null;
             ReturnInstructions = null;
+            // The emptied fields no longer come from any policy.
+            _PolicyTerms = null;
             // The field is written directly and the change raised by hand, so the binding shows no
             // policy without going through the setter.
             _SelectedPolicy = null;
@@ -186,6 +198,8 @@
         /// <summary>
         /// Reloads the policies (after they were edited). The item window passes whether a hosted
         /// item is revised: only when it is not is the default chosen for a policy that is gone.
+        /// When the chosen policy is still there, the terms not changed by hand follow its new
+        /// version.
         /// </summary>
         public new void SyncPolicies(bool isHostedItemRevise)
         {
@@ -255,9 +269,17 @@
 
             // No policy is selected when currentId is null or no longer in the list. Example:
             // currentId "7" with no policy of that id leaves the selection empty. Writing the
-            // field keeps ApplyPolicy from overwriting the user's fields.
+            // field keeps ApplyPolicy from overwriting the user's fields; FollowPolicy below
+            // updates only those the user left alone.
             _SelectedPolicy = ReturnPolicies.FirstOrDefault(x => currentId != null && x.ReturnPolicyID == currentId);
             OnPropertyChanged(nameof(SelectedPolicy));
+
+            // Terms remembered from another policy say nothing about this one, so the fields are
+            // then left as they are.
+            if (_SelectedPolicy != null && _PolicyTerms?.PolicyId == currentId)
+                FollowPolicy(_SelectedPolicy);
+            else
+                _PolicyTerms = null;
         }
 
         protected override string PolicyId(AbstractPolicyType policy)
@@ -267,28 +289,88 @@
         }
 
         /// <summary>
-        /// Fills the terms from a return policy; the international terms follow the domestic
+        /// Fills every term from a newly chosen return policy and remembers what it gave.
+        /// </summary>
+        private void ApplyPolicy(ReturnPolicyType policy)
+        {
+            var terms = TermsOf(policy);
+            _PolicyTerms = terms;
+
+            ReturnInstructions = terms.ReturnInstructions;
+            DomesticReturnsEnabled = terms.DomesticReturnsEnabled;
+            SelectedDomesticReturnsWithin = terms.DomesticReturnsWithin;
+            SelectedDomesticShippingCostPaidBy = terms.DomesticShippingCostPaidBy;
+            SelectedDomesticRefund = terms.DomesticRefund;
+            IntlReturnsEnabled = terms.IntlReturnsEnabled;
+            SelectedIntlReturnsWithin = terms.IntlReturnsWithin;
+            SelectedIntlShippingCostPaidBy = terms.IntlShippingCostPaidBy;
+            SelectedIntlRefund = terms.IntlRefund;
+        }
+
+        /// <summary>
+        /// Brings the terms up to date with a reloaded version of the chosen policy. A field that
+        /// no longer holds what the policy gave was changed by hand and is kept.
+        /// </summary>
+        private void FollowPolicy(ReturnPolicyType policy)
+        {
+            var before = _PolicyTerms;
+            var after = TermsOf(policy);
+            _PolicyTerms = after;
+
+            if (ReturnInstructions == before.ReturnInstructions)
+                ReturnInstructions = after.ReturnInstructions;
+
+            if (DomesticReturnsEnabled == before.DomesticReturnsEnabled)
+                DomesticReturnsEnabled = after.DomesticReturnsEnabled;
+            if (IsSameOption(SelectedDomesticReturnsWithin, before.DomesticReturnsWithin))
+                SelectedDomesticReturnsWithin = after.DomesticReturnsWithin;
+            if (IsSameOption(SelectedDomesticShippingCostPaidBy, before.DomesticShippingCostPaidBy))
+                SelectedDomesticShippingCostPaidBy = after.DomesticShippingCostPaidBy;
+            if (IsSameOption(SelectedDomesticRefund, before.DomesticRefund))
+                SelectedDomesticRefund = after.DomesticRefund;
+
+            if (IntlReturnsEnabled == before.IntlReturnsEnabled)
+                IntlReturnsEnabled = after.IntlReturnsEnabled;
+            if (IsSameOption(SelectedIntlReturnsWithin, before.IntlReturnsWithin))
+                SelectedIntlReturnsWithin = after.IntlReturnsWithin;
+            if (IsSameOption(SelectedIntlShippingCostPaidBy, before.IntlShippingCostPaidBy))
+                SelectedIntlShippingCostPaidBy = after.IntlShippingCostPaidBy;
+            if (IsSameOption(SelectedIntlRefund, before.IntlRefund))
+                SelectedIntlRefund = after.IntlRefund;
+        }
+
+        private static bool IsSameOption(KeyStringValueType a, KeyStringValueType b)
+        {
+            // Two empty options count as the same.
+            return a?.Key == b?.Key;
+        }
+
+        /// <summary>
+        /// The terms a return policy stands for; the international terms follow the domestic
         /// ones unless the policy overrides them.
         /// </summary>
-        private void ApplyPolicy(ReturnPolicyType policy)
-        {
-            ReturnInstructions = policy.ReturnInstructions;
-            // The domestic switch follows the policy's accepted flag.
-            DomesticReturnsEnabled = policy.ReturnsAccepted;
-            // The period is matched against the three Keys; a value matching none of them leaves
-            // the period empty.
-            SelectedDomesticReturnsWithin = ReturnsWithinValues.FirstOrDefault(x => x.Key == policy.ReturnPeriod?.GetReturnWithinValue());
-            SelectedDomesticShippingCostPaidBy = ToPayer(policy.ReturnShippingCostPayer);
-            SelectedDomesticRefund = ToRefund(policy.ReturnMethod);
-
+        private ReturnTerms TermsOf(ReturnPolicyType policy)
+        {
             var intl = policy.InternationalOverride;
-            // Example: without an international override, the international terms mirror the
-            // domestic ones field by field. With an override, each override value that is set
-            // replaces the domestic one.
-            IntlReturnsEnabled = intl?.ReturnsAccepted ?? policy.ReturnsAccepted;
-            SelectedIntlReturnsWithin = ReturnsWithinValues.FirstOrDefault(x => x.Key == (intl?.ReturnPeriod ?? policy.ReturnPeriod)?.GetReturnWithinValue());
-            SelectedIntlShippingCostPaidBy = ToPayer(intl?.ReturnShippingCostPayer ?? policy.ReturnShippingCostPayer);
-            SelectedIntlRefund = ToRefund(intl?.ReturnMethod ?? policy.ReturnMethod);
+            return new ReturnTerms
+            {
+                PolicyId = policy.ReturnPolicyID,
+                ReturnInstructions = policy.ReturnInstructions,
+                // The domestic switch follows the policy's accepted flag.
+                DomesticReturnsEnabled = policy.ReturnsAccepted,
+                // The period is matched against the three Keys; a value matching none of them
+                // leaves the period empty.
+                DomesticReturnsWithin = ReturnsWithinValues.FirstOrDefault(x => x.Key == policy.ReturnPeriod?.GetReturnWithinValue()),
+                DomesticShippingCostPaidBy = ToPayer(policy.ReturnShippingCostPayer),
+                DomesticRefund = ToRefund(policy.ReturnMethod),
+                // Example: without an international override, the international terms mirror the
+                // domestic ones field by field. With an override, each override value that is set
+                // replaces the domestic one.
+                IntlReturnsEnabled = intl?.ReturnsAccepted ?? policy.ReturnsAccepted,
+                IntlReturnsWithin = ReturnsWithinValues.FirstOrDefault(x => x.Key == (intl?.ReturnPeriod ?? policy.ReturnPeriod)?.GetReturnWithinValue()),
+                IntlShippingCostPaidBy = ToPayer(intl?.ReturnShippingCostPayer ?? policy.ReturnShippingCostPayer),
+                IntlRefund = ToRefund(intl?.ReturnMethod ?? policy.ReturnMethod)
+            };
         }
 
         private KeyStringValueType ToPayer(ReturnShippingCostPayerCode? payer)
@@ -314,5 +396,22 @@
         }
 
         #endregion Private Methods
+
+        /// <summary>
+        /// The values one policy gives to the fields of this control.
+        /// </summary>
+        private sealed class ReturnTerms
+        {
+            public string PolicyId { get; set; }
+            public string ReturnInstructions { get; set; }
+            public bool? DomesticReturnsEnabled { get; set; }
+            public KeyStringValueType DomesticReturnsWithin { get; set; }
+            public KeyStringValueType DomesticShippingCostPaidBy { get; set; }
+            public KeyStringValueType DomesticRefund { get; set; }
+            public bool? IntlReturnsEnabled { get; set; }
+            public KeyStringValueType IntlReturnsWithin { get; set; }
+            public KeyStringValueType IntlShippingCostPaidBy { get; set; }
+            public KeyStringValueType IntlRefund { get; set; }
+        }
     }
 }
